The blackout applies the same start hour and duration on all seven days, so a game that wants to stay quiet until later on Saturday and Sunday mornings has to stretch every weekday blackout as well. Let callers opt in to a separate start hour and duration for weekends. The weekend values should govern a blackout that ends on a Saturday or Sunday, so Friday night counts as weekend and Sunday night does not. No notification may land inside either blackout, even where the two meet. Callers who do not opt in must get the dates they get now.

The settings hold one blackout, made of BlackoutStartHour and BlackoutDurationHours, and schedule clamps the two into blackout_start and blackout_duration. That pair goes to schedule_around_blackout_period for each slot under consideration. The function builds a window from the date's own midnight and a copy exactly one day earlier, and moves a date inside either one to its end. Nothing there looks at the day of the week, so Saturday morning is treated exactly like Tuesday morning.

Take a start of 22:00 and a duration of 8 hours, and a slot at Saturday 07:00. Yesterday's window runs from Friday 22:00 to Saturday 06:00, today's starts at Saturday 22:00, and 07:00 is in neither, so the slot stays at 07:00. Protecting that hour today means shifting or lengthening the blackout on all seven days, and raising the duration to 12, for example, also silences Monday to Friday until 10:00. That is a poor trade, because weekday mornings may be perfectly good times to notify.

The first thing to settle is which days a weekend window belongs to. Going by the day it starts is the obvious reading, but it fails for the common case of a blackout that crosses midnight. With a 22:00 start, a window starting on Saturday protects Sunday morning, one starting on Sunday protects Monday morning, and Saturday morning is left to Friday's weekday values. People who ask for a quiet weekend morning mean the opposite at both ends.

Going by the day the window ends fixes that. A 22:00 start with 12 hours gives Friday 22:00 to Saturday 10:00 and Saturday 22:00 to Sunday 10:00, while Sunday night ends on Monday and keeps the weekday values. The same rule also works for a window that starts at midnight, since it starts and ends on the same day. So I describe each window relative to the midnight of its end day, with a negative start when it begins the evening before.

I considered a single number of extra weekend hours added to the duration. It is smaller, but it cannot move the weekend start, and a later Friday evening is as reasonable a wish as a later Saturday morning. A table with seven entries would cover everything, yet it asks far more of whoever fills in the settings than this need justifies. A second start and duration pair mirrors what is already there.

The opt-in has to be an explicit flag. Settings is a struct, so fields a caller leaves out are zero, and a weekend duration of zero is a meaningful request for no weekend blackout at all. If zero silently meant "use the daily values", that request could not be expressed; if it were always taken literally, existing callers would lose their blackout on weekends. NotificationManager builds Settings with an object initializer, so the additional fields still compile there and the flag stays false, which makes both windows the same.

The clamping moves into create_blackout_window so that both pairs get identical treatment: start between 0 and 24, duration between 0 and 23. The end of a window is then at most 47 hours after the midnight it is measured from, so dividing by the ticks of a day gives zero or one, and subtracting that many days rebases it onto its end day. For 22:00 and 8 hours that yields a start of minus two hours and an end of six. A window ending exactly at midnight belongs to the day that begins then, which is worth a sentence in the comment on the struct.

With windows shorter than a day, a date can only be inside one that ends on the same day or the next. Checking those two covers the same ground as the present pair of yesterday's and today's windows. For a 22:00 start they are literally the same windows, because the one starting yesterday ends today and the one starting today ends tomorrow. For a start at 01:00 with 8 hours, yesterday's window is already over, and the one ending tomorrow has not begun, so the useful candidate is still today's.

What does change is that a single push is no longer always enough. With one daily window of at most 23 hours, its end always falls before the next one starts. Two different windows break that. Suppose the weekday values are 20:00 for 12 hours and the weekend values are 22:00 for 23 hours: the weekend window runs from Saturday 22:00 to Sunday 21:00, and the weekday one from Sunday 20:00 to Monday 08:00. A slot at Saturday 23:00 moves to Sunday 21:00, which is still blacked out.

So the function repeats until the date stops moving, and that slot ends at Monday 08:00. The repetition terminates because each pass either leaves the date alone or moves it strictly later, and seven windows of at most 23 hours cannot cover a whole week. At the far end of the DateTime range the result is clamped to the maximum inside the loop, so the next pass sees no progress and stops. The lower clamp is unnecessary, since the date only ever moves forward from a valid value.

The present comment about 23 hours leaving an open hour each day is no longer strictly true once the windows differ. Weekday values of 0:00 for 23 hours combined with a weekend start of 23:00 leave no open time on Friday. There is still a gap on Saturday evening if the weekend duration is 23, because that window ends at 22:00 and the next starts at 23:00. The comment should promise a gap between windows over the week, not an hour in every day.

Returning to the first example with the weekend pair set to 22:00 and 12 hours, Saturday 07:00 now moves to Saturday 10:00. Friday 23:00, which currently goes to Saturday 06:00, goes to Saturday 10:00 as well. Sunday 23:00 goes to Monday 06:00 both before and after, because that window ends on a weekday. With the flag off, all three give today's answers.

One consequence deserves care: the weekend pair replaces the weekday pair for those nights, it does not add to it. A weekend start of 0:00 with 10 hours therefore opens Friday evening from 22:00 to midnight, even if the weekday blackout starts at 22:00. That follows from letting the weekend start move later, and whoever sets it can choose 22:00 instead. The day of the week is read from the date as given. NotificationManager passes a local start date, and the requested dates are probably local too, but that is worth checking since a UTC date would shift the weekend boundary.

Tests should pin the three example slots with the flag on and off, the chained case that ends on Monday 08:00, and a zero weekend duration that leaves Saturday 03:00 alone while Tuesday 03:00 still moves to 06:00. A slot exactly at a window's end must stay put and one exactly at its start must move, as the comparisons do now. It is also worth sweeping a week of hours with equal weekday and weekend values and comparing against the flag being off, since those two configurations must agree everywhere.

@@ -1,6 +1,7 @@
 /*
  * Computes final fire dates for a set of notification inputs. The rules are a minimum delay, a
- * minimum spacing between fires, a daily cap and a daily blackout window. Entries that cannot be
+ * minimum spacing between fires, a daily cap and a daily blackout window, which can have its own
+ * hours for nights that lead into a Saturday or Sunday. Entries that cannot be
  * scheduled are moved to the tail, and the rest are sorted by date and priority. They are then
  * walked in order, each pushed to no earlier than the last fire plus the spacing and out of the
  * blackout. Results go back into the output array by original input index, and excluded entries
@@ -59,9 +60,27 @@
     {
         public float BlackoutStartHour;
         public float BlackoutDurationHours;
+        /// <summary>
+        /// When set, a blackout that ends on a Saturday or Sunday uses the weekend values instead of
+        /// the ones above. When not set, the values above apply on all seven days.
+        /// </summary>
+        public bool UseWeekendBlackout;
+        public float WeekendBlackoutStartHour;
+        public float WeekendBlackoutDurationHours;
         public int DailyLimit;
         public float MinDelay;
         public float MinSecondsBetween;
+    }
+
+    /// <summary>
+    /// Blackout window in ticks from midnight of the day it ends on. StartTicks is negative when the
+    /// window begins the evening before. A window ending exactly at midnight belongs to the day that
+    /// begins then.
+    /// </summary>
+    private struct BlackoutWindow
+    {
+        public long StartTicks;
+        public long EndTicks;
     }
 
     public static bool schedule(
@@ -80,9 +99,11 @@
         float min_seconds_between = Mathf.Max(0.0f, settings.MinSecondsBetween);
         // Negative delays and spacing become zero, and a daily limit below 1 is treated as 1.
         int max_daily_limit = Math.Max(1, settings.DailyLimit);
-        float blackout_start = Mathf.Clamp(settings.BlackoutStartHour, 0, 24.0f);
-        // Capping the duration at 23 hours leaves at least one open hour each day.
-        float blackout_duration = Mathf.Clamp(settings.BlackoutDurationHours, 0.0f, 23.0f);
+        BlackoutWindow weekday_window = create_blackout_window(settings.BlackoutStartHour, settings.BlackoutDurationHours);
+        // A weekend duration of zero is a valid choice, so only the flag decides which values apply.
+        BlackoutWindow weekend_window = settings.UseWeekendBlackout
+            ? create_blackout_window(settings.WeekendBlackoutStartHour, settings.WeekendBlackoutDurationHours)
+            : weekday_window;
 
         int length = input_array.Length;
         // Shrinks by one for each excluded entry swapped to the tail, so indices below it are the
@@ -130,7 +151,7 @@
                 next_date = sort_array[i].DateScheduled;
             }
 
-            next_date = schedule_around_blackout_period(next_date, blackout_start, blackout_duration);
+            next_date = schedule_around_blackout_period(next_date, weekday_window, weekend_window);
 
             int j = i;
             // Every remaining entry earlier than the allowed slot is pulled up to it and then
@@ -177,31 +198,59 @@
     }
 
     /// <summary>
-    /// Checks both today's and yesterday's window, because a late window crosses midnight. With a
-    /// 22:00 start and 8 hours duration, 03:00 falls in yesterday's 22:00 to 06:00 window and moves
-    /// to 06:00.
+    /// Checks the windows ending today and tomorrow, because a late window crosses midnight and none
+    /// lasts a full day. With a 22:00 start and 8 hours duration, 03:00 falls in the 22:00 to 06:00
+    /// window ending today and moves to 06:00.
     /// </summary>
-    private static DateTime schedule_around_blackout_period(DateTime date, float start_hour, float duration)
-    {
-        long ticks_day = TimeSpan.FromDays(1.0).Ticks;
-        long start_ticks = date.Date.Ticks + TimeSpan.FromHours(start_hour).Ticks;
-        long end_ticks = start_ticks + TimeSpan.FromHours(duration).Ticks;
-        long start_ticks_yesterday = start_ticks - ticks_day;
-        long end_ticks_yesterday = end_ticks - ticks_day;
-
+    private static DateTime schedule_around_blackout_period(
+        DateTime date,
+        BlackoutWindow weekday_window,
+        BlackoutWindow weekend_window)
+    {
         long test = date.Ticks;
-        if ((start_ticks_yesterday <= test) && (test < end_ticks_yesterday))
-        {
-            test = end_ticks_yesterday;
-        }
-        else if ((start_ticks <= test) && (test < end_ticks))
-        {
-            test = end_ticks;
-        }
-
-        // Clamps to the valid DateTime range, since window ticks near DateTime.MinValue or
-        // MaxValue can fall outside it.
-        return new DateTime(Math.Min(DateTime.MaxValue.Ticks, Math.Max(DateTime.MinValue.Ticks, test)));
+        long previous;
+        // Where weekday and weekend windows meet, the end of one can lie inside the next, so this
+        // repeats until the date stays put.
+        do
+        {
+            previous = test;
+
+            DateTime today = new DateTime(test).Date;
+            DayOfWeek tomorrow = (DayOfWeek)(((int)today.DayOfWeek + 1) % 7);
+            test = move_past_window(test, today.Ticks, is_weekend(today.DayOfWeek) ? weekend_window : weekday_window);
+            test = move_past_window(test, today.Ticks + TimeSpan.TicksPerDay, is_weekend(tomorrow) ? weekend_window : weekday_window);
+
+            // A window end near DateTime.MaxValue can fall outside the valid range.
+            test = Math.Min(DateTime.MaxValue.Ticks, test);
+        }
+        while (previous < test);
+
+        return new DateTime(test);
+    }
+
+    private static BlackoutWindow create_blackout_window(float start_hour, float duration)
+    {
+        // With one window per day, capping the duration at 23 hours means they can never cover a
+        // whole week, so an open slot always exists.
+        long start_ticks = TimeSpan.FromHours(Mathf.Clamp(start_hour, 0.0f, 24.0f)).Ticks;
+        long end_ticks = start_ticks + TimeSpan.FromHours(Mathf.Clamp(duration, 0.0f, 23.0f)).Ticks;
+        long end_day_ticks = (end_ticks / TimeSpan.TicksPerDay) * TimeSpan.TicksPerDay;
+
+        BlackoutWindow window;
+        window.StartTicks = start_ticks - end_day_ticks;
+        window.EndTicks = end_ticks - end_day_ticks;
+        return window;
+    }
+
+    private static long move_past_window(long test, long end_day_ticks, BlackoutWindow window)
+    {
+        bool is_inside = (end_day_ticks + window.StartTicks <= test) && (test < end_day_ticks + window.EndTicks);
+        return is_inside ? end_day_ticks + window.EndTicks : test;
+    }
+
+    private static bool is_weekend(DayOfWeek day)
+    {
+        return (day == DayOfWeek.Saturday) || (day == DayOfWeek.Sunday);
     }
 
     private static void swap(ref NotificationSchedulerData a, ref NotificationSchedulerData b)
